GarageScreen tells its shown and hidden listeners about every successful Show or Hide, even if the garage was already in that state. Listeners should hear only of real changes of visibility, so they don't repeat their work. Return values and calls to the store must stay the same.

Show calls fse on profileStore and invokes _onShown whenever the result is ScreenOpenResult.jwr. Hide does the same with fsf and _onHidden whenever the call returns true. Neither method looks at whether the garage was active beforehand, so a success reported for a redundant request counts as a transition. That contradicts the class summary, which promises that listeners never hear of a transition that did not happen. Whether the store reports success for a redundant request still has to be checked, but nothing in these methods protects listeners if it does.

The class already has IsActive, which the summary describes as handed to the store, so I can read the state from there. A separate visibility flag in this class would be a second copy of the state, and it would go stale if the store changed visibility through another route such as SetScreenEnabled. The reading has to happen before fse or fsf, because afterwards it may already reflect the new state. I also don't want to return early when the state already matches: the store may do work on a repeated request, and callers should keep getting its own answer.

Suppose IsActive returns true and fse returns jwr. Today _onShown runs again; with the extra condition it does not, and Show still returns jwr. If IsActive returns false and fse returns jwr, _onShown runs once, as it does now. For Hide, a true result from fsf on an inactive garage invokes _onHidden today and will no longer do so, while an active garage still notifies.

The additional read is safe without an injected store, since IsActive returns false in that case and the store call that follows fails as before. If the store keeps reporting the garage as active for a while after a successful fsf, a second Hide in that interval would still notify, so that timing is worth checking. Tests should pin down all four combinations of prior state and method on success, the silent failure cases, and that fse and fsf are called every time with their results passed through. The summary also needs to state the added condition.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exposes the garage as a GUI screen that hands enabling, showing, hiding and the active check to
 /// the injected profileStore, and adds listener notification around Show and Hide. Shown or hidden
-/// listeners run only when the store's call reports success, so they never hear of a transition
+/// listeners run only when the store's call reports success and the screen was not in the requested
+/// state before that call, so they never hear of a repeated request or of a transition
 /// that did not happen. profileStore must be injected before SetScreenEnabled, Show or Hide are
 /// called, while IsActive returns false without it. The remaining getters return fixed answers: a
 /// non-full-screen layer with a background, a full-screen top bar and GUI-only shortcuts.
@@ -117,10 +118,12 @@
 
     public ScreenOpenResult Show()
     {
+        // The state is read before the store call, which may change it.
+        bool wasActive = this.IsActive();
         ScreenOpenResult result = this.profileStore.fse();
-        // Only the jwr result fires the shown listeners. Any other result goes back to the caller
-        // without notification.
-        if (result == ScreenOpenResult.jwr)
+        // Only the jwr result on a screen that was not active yet fires the shown listeners. In
+        // every other case the result goes back to the caller without notification.
+        if (result == ScreenOpenResult.jwr && !wasActive)
         {
             this._onShown();
         }
@@ -129,8 +132,11 @@
 
     public bool Hide()
     {
+        // As in Show, the state is read first. Hiding a screen that was not active still returns
+        // the store's answer, but the hidden listeners stay silent.
+        bool wasActive = this.IsActive();
         bool num = this.profileStore.fsf();
-        if (num)
+        if (num && wasActive)
         {
             this._onHidden();
         }
